When a steal event is rolled, the host chooses a victim from every player and reads that player's Steam ID. If that player has no Steam ID yet, or the entry is a destroyed avatar, the steal has no valid victim. This can happen even when other players are valid targets. The victim should always be a player who can actually be identified.

PickStealVictimIfNeeded copies SemiFunc.PlayerGetAll() into a list and picks one entry uniformly at random. Only after the pick does it read the private steamID field through Traverse. Nothing checks that the picked avatar still exists or that its steamID is set. This runs at LevelGenerator start. At that point some avatars are probably not fully initialised, and a player who just left may still appear as a destroyed entry. In either case the returned victim is null or an empty string. That value goes into EventState.SetActive and PublishToRoom, so the steal event ends up with no target even when a valid target was available.

My fix is to decide eligibility before the pick. I read each player's steamID first and keep only the non-empty ones, skipping avatars that are null or destroyed. The Unity equality on PlayerAvatar handles destroyed objects. I then pick uniformly among the IDs that remain. I prefer this to re-rolling until a valid ID comes up: re-rolling needs a retry limit, it still leaves the "nobody is valid" case to handle, and it reads the field more often than needed. Building a list of candidate IDs also means the method returns an ID directly, so the Traverse call happens only once per player.

Edge cases. If no player is eligible, the method returns null, the same result as today's empty-list case. The comment on that return needs updating to say "no targetable players". Dead players are still not filtered out, and that comment has to say the pick is over targetable players. The method signature and its return type do not change. A test should check two things: a player with an empty steamID is never chosen when another player has a real ID, and a lobby where every player lacks an ID still yields null.

Example: three players with IDs "A", "", and "C". Under the current lines, one roll in three returns "", and the steal silently affects nobody. Under the new lines the candidates are "A" and "C", so each is picked with probability one half. With a single player whose ID is "", both versions return nothing usable: the current code returns "", the new code returns null.

@@ -127,14 +127,22 @@
             }
             if (!needsVictim) return null;
 
-            var all = new List<PlayerAvatar>(SemiFunc.PlayerGetAll());
-            // With no players, the victim stays null even though a steal event is active.
-            if (all.Count == 0) return null;
+            // Only players that still exist and already have a steamID can be targeted;
+            // otherwise the steal event would be published with an unusable victim.
+            var candidates = new List<string>();
+            foreach (var p in SemiFunc.PlayerGetAll())
+            {
+                if (p == null) continue;
+                string steamId = Traverse.Create(p).Field("steamID").GetValue<string>();
+                if (string.IsNullOrEmpty(steamId)) continue;
+                candidates.Add(steamId);
+            }
+            // With no targetable players, the victim stays null even though a steal event is active.
+            if (candidates.Count == 0) return null;
 
             var rnd = new System.Random();
-            // The pick is uniform over all players; dead ones are not filtered out.
-            var victim = all[rnd.Next(all.Count)];
-            return Traverse.Create(victim).Field("steamID").GetValue<string>();
+            // The pick is uniform over targetable players; dead ones are not filtered out.
+            return candidates[rnd.Next(candidates.Count)];
         }
     }
 
